Every message goes into the error list with its text alone: the kind it is raised with, such as ATTENZIONE or BLOCCANTE, is lost there. Code that collects messages quietly and reads the list afterwards cannot tell a harmless warning from a real failure. Each collected message should keep its kind, also in a copy of the list kept after the list is emptied. Callers should be able to read a message's kind, get only the messages of one kind, and ask whether any real error is present. Messages added without a kind count as ERRORE. Existing calls keep working as they do.

The error list is the one place every message reaches, whatever the mode. All four branches of the switch on TipoMessaggio call AddErrore(chiamante, messaggio) first, and only then does the box branch show something or the log branch write a line. Those two pass tipo on to MostraMessaggio and ScriviLog, but the call that fills the list never receives it. The kind is in hand at that very point and is dropped.

The cause sits in AddErrore itself. It creates a ClsErrore, sets Descrizione and adds it to lstErrore, and there is no parameter through which a kind could arrive. The loss matters most in NoMessage, where the list is the only output a message has. The SDK sets that mode and then reads GetListaMessaggiErrore, and a list with one entry can mean either a failed operation or a mere remark.

Take GeneraErrore called with the text "Categoria mancante" and ATTENZIONE while the mode is NoMessage. Today lstErrore gains one entry whose Descrizione is "Categoria mancante", and nothing else about it is recorded. Call it again with "Archivio non raggiungibile" and BLOCCANTE, and the list holds two entries that differ only in their wording. A reader would have to guess from the text which one stopped the work.

The most obvious home for the kind would be a field on ClsErrore. That type is declared elsewhere and is probably handed to other parts of the program, so I prefer not to widen it for something this class can hold itself. Putting the kind into Descrizione as a prefix is worse, because callers show that text to the user directly and it must stay exactly as it is.

A second option is a parallel list of kinds, or a counter per kind. Both depend on staying in step with lstErrore, and lstErrore is a public static field: anybody can add to it, remove from it or replace it without passing through AddErrore. Counters would drift silently the first time that happens. I want the kind attached to the message object, not to its position.

A ConditionalWeakTable keyed by the ClsErrore object does this. It compares keys by reference, so two messages with the same text remain two messages even if ClsErrore has its own idea of equality. It also does not keep its keys alive, so emptying the list needs no matching cleanup: once nobody holds a message, its kind goes with it. The price is one extra import from the standard library, and the assumption that ClsErrore is a class, which its name and use make all but certain.

The weak table also settles the question of copies. GetListaMessaggiErrore returns a new list over the same ClsErrore objects, so a caller that keeps this copy while the shared list is emptied can still ask for the kind of each entry. A dictionary cleared together with the list would answer wrongly in exactly that case, and a dictionary never cleared would grow for as long as the program runs.

For reading I add three things. GetTipoErrore gives the kind of one message, an overload of GetListaMessaggiErrore takes a kind and returns only the matching messages, and ErroriPresenti says whether the list holds anything worse than a warning or a piece of information. With the two messages above, GetListaMessaggiErrore(ATTENZIONE) returns just "Categoria mancante", GetTipoErrore on the other entry returns BLOCCANTE, and ErroriPresenti is true. With the first message alone ErroriPresenti is false, although the list is not empty.

ErroriPresenti is written as "neither ATTENZIONE nor INFORMAZIONE" instead of naming ERRORE and BLOCCANTE. If the enumeration has or gains another kind, it then counts as an error, which is the safer side for somebody deciding whether an operation succeeded. I avoid comparing the numeric values of the enumeration, since nothing here promises that they are ordered by severity.

Some messages have no kind. The two-argument AddErrore is called directly by other code, for instance with an empty chiamante and a description from clsErrori, so it must remain, and it now delegates to the new overload with ERRORE. An entry placed straight into lstErrore has no record in the table, and GetTipoErrore answers ERRORE for it as well. Both cases therefore agree, and an unclassified message is never mistaken for a harmless one.

For existing callers nothing moves. The list receives the same entries in the same order with the same Descrizione, the box still depends on VisualizzaMessaggio, the log branch still writes after the list is filled, and GetListaMessaggiErrore without arguments still returns everything. The new overloads differ in the number of parameters, so present calls resolve as before. The chiamante argument remains unused by AddErrore; recording it is a separate matter that I leave alone. The comments on the class and on the two-argument AddErrore do need a word about the kind, because a reader of the list should learn there that it is available.

A test should raise one ATTENZIONE and one BLOCCANTE in NoMessage and check the kind of each entry, the filtered lists and ErroriPresenti, then repeat with only the ATTENZIONE to pin down the false answer. It should also cover an entry from the two-argument AddErrore and one added directly to lstErrore, both expected as ERRORE, and an empty list, for which ErroriPresenti is false. The last case worth fixing is a copy taken before AzzeraListaMessaggiErrore, whose entries must still report their kinds afterwards. Since the state is static, each test has to start from an emptied list and put back the mode it found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Utility;
 
@@ -14,6 +15,8 @@
     /// LOG_DI_MESSAGGI   one line in the log file opened by CreateFileLog, and the error list;
     /// NoMessage         nothing is shown or logged; the message is only queued in the error list
     ///                   (the SDK switches to it to queue a call's messages without showing them).
+    /// In every mode a message in the error list keeps the kind it was raised with: see
+    /// GetTipoErrore, GetListaMessaggiErrore(tipo) and ErroriPresenti.
     /// </summary>
     public static class ClsGestioneMessaggi
     {
@@ -54,6 +57,28 @@
         /// </summary>
         public static List<ClsErrore> lstErrore = new List<ClsErrore>();
 
+        /// <summary>
+        /// The kind of each message added by AddErrore. It is tied to the message object and not to
+        /// its place in lstErrore, so it also holds for the copies of the list, and it goes away
+        /// with the message.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ClsErrore, object> _TipiErrore = new ConditionalWeakTable<ClsErrore, object>();
+
+        /// <summary>
+        /// True when the error list holds at least one message that is more than a warning or a
+        /// piece of information.
+        /// </summary>
+        public static bool ErroriPresenti
+        {
+            get { return lstErrore.Exists(errore => IsErrore(GetTipoErrore(errore))); }
+        }
+
+        private static bool IsErrore(ClsStrutture.enumTipoErrore tipo)
+        {
+            return tipo != ClsStrutture.enumTipoErrore.ATTENZIONE
+                && tipo != ClsStrutture.enumTipoErrore.INFORMAZIONE;
+        }
+
         private static string _NomeFileLog = string.Empty;
         /// <summary>
         /// Full path of the log file opened by CreateFileLog; "" while none is open.
@@ -72,18 +97,49 @@
             return new List<ClsErrore>(lstErrore);
         }
 
+        /// <summary>
+        /// The collected messages of the given kind only, in the order they were added; an empty
+        /// list when there is none.
+        /// </summary>
+        public static List<ClsErrore> GetListaMessaggiErrore(ClsStrutture.enumTipoErrore tipo)
+        {
+            return lstErrore.FindAll(errore => GetTipoErrore(errore) == tipo);
+        }
+
+        /// <summary>
+        /// The kind a collected message was raised with, also after AzzeraListaMessaggiErrore.
+        /// ERRORE for a message put into lstErrore directly, which has no kind of its own.
+        /// </summary>
+        public static ClsStrutture.enumTipoErrore GetTipoErrore(ClsErrore errore)
+        {
+            object tipo;
+            if (_TipiErrore.TryGetValue(errore, out tipo))
+                return (ClsStrutture.enumTipoErrore)tipo;
+            return ClsStrutture.enumTipoErrore.ERRORE;
+        }
+
         public static void AzzeraListaMessaggiErrore()
         {
             lstErrore.Clear();
         }
 
         /// <summary>
-        /// Adds a text to the error list, whatever the message mode, without showing it.
+        /// Adds a text to the error list as an ERRORE, whatever the message mode, without showing it.
         /// </summary>
         public static void AddErrore(string chiamante, string messaggio)
+        {
+            AddErrore(chiamante, messaggio, ClsStrutture.enumTipoErrore.ERRORE);
+        }
+
+        /// <summary>
+        /// Adds a text of the given kind to the error list, whatever the message mode, without
+        /// showing it.
+        /// </summary>
+        public static void AddErrore(string chiamante, string messaggio, ClsStrutture.enumTipoErrore tipo)
         {
             ClsErrore errore = new ClsErrore();
             errore.Descrizione = messaggio;
+            _TipiErrore.Add(errore, tipo);
             lstErrore.Add(errore);
         }
 
@@ -130,19 +186,19 @@
             switch (TipoMessaggio)
             {
                 case ClsStrutture.enumMessaggeType.NoMessage:
-                    AddErrore(chiamante, messaggio);
+                    AddErrore(chiamante, messaggio, tipo);
                     return;
                 case ClsStrutture.enumMessaggeType.MESSAGGEBOX:
-                    AddErrore(chiamante, messaggio);
+                    AddErrore(chiamante, messaggio, tipo);
                     if (VisualizzaMessaggio)
                         MostraMessaggio(sender, messaggio, tipo);
                     break;
                 case ClsStrutture.enumMessaggeType.LOG_DI_MESSAGGI:
-                    AddErrore(chiamante, messaggio);
+                    AddErrore(chiamante, messaggio, tipo);
                     ScriviLog(chiamante, messaggio, tipo);
                     break;
                 default:
-                    AddErrore(chiamante, messaggio);
+                    AddErrore(chiamante, messaggio, tipo);
                     break;
             }
         }
